The command loop always begins at the start menu, so getting into Level 1 means clicking through the menu every run, and there is no way to restart a level or go back to the menu from stdin. I want a command that loads a level by its index straight away, so the printout after it already shows that level. The usage text should list the new command.

Today `Command` understands five verbs: press, click, axis, slide and wait. Anything else falls through to the else branch, which prints the usage line and runs no frame. Levels are only ever loaded once, in `Main`, through `Application.LoadLevel(0)` followed by two `Engine.Frame()` calls. The comment on `Main` explains the two frames: `LoadLevel` only marks the level as pending, the first frame builds it at its very end, and the second starts the new behaviours and runs their OnGUI. So a session that wants to exercise Level 1 has to click through `StartMenu` first. Restarting a level, or returning to the menu, is not possible at all.

I will add a `load INDEX` verb that reuses the same pattern as `Main`: call `Application.LoadLevel` with the index, then run two frames and return, so the single trailing `Engine.Frame()` at the end of `Command` is skipped. This is the same way `wait` returns early after driving its own frames. With the two frames, the `Print` that follows shows the loaded level's GUI rather than the old one. I considered loading by name, but the file only calls `LoadLevel` with an int. An index also fits the existing parser, which already reads the last word as a float.

The argument needs care because `value` is a float. I accept it only when `number` is true, `value >= 0`, `value < 2` and `value == (int)value`. The bound 2 matches the two levels that `AddLevels` registers, and a comment says so, so whoever adds a level knows to raise it. What `LoadLevel` does with an unknown index probably depends on the engine, and I would rather not find out through a typo. Any rejected argument goes to the usage branch like any other bad number, so the comment there now names a level index out of range as well. The usage string gains "load LEVEL". Callers that read the printed help will see that change. Nothing else in the output changes. `AddLevels`, which the tests call, stays untouched.

Take "load 1". `rest` is "1", `last` is -1, and the whole rest parses to 1. Under the present code the verb is unknown, so it prints the usage line and the next `Print` repeats the start menu's lines. Under the new code, Level 1 is marked pending and built, its behaviours start, and the printout shows Level 1's GUI. "load 0" from inside Level 1 returns to the menu the same way. "load 1.5", "load 2", "load -1" and "load Level1" all still print the usage line and run no frame.

A test should feed "load 1" right after start-up and check that the drawn lines belong to the level and not the menu. It should also check that "load 2" leaves `GUI.drawn` as it was and prints the usage text.

@@ -33,7 +33,9 @@
         Application.AddLevel("Level1", Level1);
     }
 
-    /// <summary>press NAME, axis NAME VALUE, click TEXT, slide LABEL VALUE, wait SECONDS.</summary>
+    /// <summary>
+    /// press NAME, axis NAME VALUE, click TEXT, slide LABEL VALUE, wait SECONDS, load LEVEL.
+    /// </summary>
     static void Command(string line)
     {
         // The verb is everything before the first space and the number is the last word of the
@@ -53,6 +55,17 @@
         else if (verb == "click") GUI.Click(rest);
         else if (verb == "axis" && number) Input.SetAxis(name, value);
         else if (verb == "slide" && number) GUI.Slide(name, value);
+        // AddLevels registers two levels, so the index must be a whole number 0 or 1.
+        else if (verb == "load" && number && value >= 0 && value < 2 && value == (int)value)
+        {
+            // As in Main: LoadLevel only marks the level as pending, the first frame builds it at
+            // its end and the second starts its behaviours and runs their OnGUI, so the Print that
+            // follows already shows the new level.
+            Application.LoadLevel((int)value);
+            Engine.Frame();
+            Engine.Frame();
+            return;
+        }
         else if (verb == "wait" && number)
         {
             // wait runs its own frames through Engine.Run, so it returns before the single frame
@@ -62,9 +75,9 @@
         }
         else
         {
-            // An unknown verb, or a missing or unreadable number, runs no frame, and the Print
-            // that follows repeats the last GUI lines.
-            Console.WriteLine("commands: press NAME, axis NAME VALUE, click TEXT, slide LABEL VALUE, wait SECONDS");
+            // An unknown verb, a missing or unreadable number, or a level index out of range runs
+            // no frame, and the Print that follows repeats the last GUI lines.
+            Console.WriteLine("commands: press NAME, axis NAME VALUE, click TEXT, slide LABEL VALUE, wait SECONDS, load LEVEL");
             return;
         }
         // One frame lets the game see the command: Input.Clear at the end of the frame drops the
